When a new model is requested for the preview, the latest call does not always decide what the player sees. If the preview is shown before the swap has finished, the previous model appears and the new one waits for a later hide, which then reopens the preview. If the preview is hidden during a swap, it comes back by itself. A model requested while a swap is completing is dropped. Showing should always present the most recently requested model, and hiding should stick. An undisturbed swap should look as it does today.

Clear and SetItem follow the same sequence today. Each creates a body, calls Hide, hands the body to ReplacePending and stores a closure in on_hide. That closure starts item.SetBody with the body and calls Show. So a model change is really two promises, "use this body" and "become visible again", and both live inside one closure that only EndAnimator ever runs. Everything that goes wrong comes from the other public methods knowing nothing about those promises.

Show is the first case. Suppose the preview is visible with model A, so show is true, and a caller runs SetItem with model B and then Show. SetItem sets show to false, plays "hide" and leaves B pending. Show then finds show false, activates item, sets show to true and plays "show" from time 0. The hide state is cut off, so its end probably never reaches EndAnimator. The player sees A with a fresh show animation while B sits in pending_body. The next Hide finally ends, runs the stored closure, installs B and calls Show, so a request to close the preview opens it.

Hide is the second case. With A visible, SetItem with B followed by Hide leaves show at false after the first call, so the second does nothing. When the animation ends, the closure calls Show regardless, and the preview returns although the last thing asked for was to hide it. InitTransition(false) in the same position has the same outcome: it deactivates item, and the closure activates it again. The store's description panels call all of these methods on the controller, probably in mixed orders as the player moves between entries, so these sequences are plausible in ordinary use.

The third case is in EndAnimator, which invokes on_hide and then sets it to null. The closure ends in Show, and Show calls the virtual OnShow. If an override requests another model there, the new on_hide is stored during the invocation and wiped immediately afterwards. The hide animation for that request then ends with nothing to run, and the preview stays hidden with a body still pending.

I want to separate the two promises. The body already has its own field, so what is missing is a small flag, show_on_swap, saying whether the preview should reappear once the swap is done. Clear and SetItem turn it on after calling Hide. Hide, Show and InitTransition turn it off, because each of them states the visibility the caller wants. The order inside the request matters: Hide clears the flag, so it has to be set afterwards.

The handover becomes one method, PassPending, which does nothing when no body is waiting. It clears pending_body before starting SetBody, because a later ReplacePending would otherwise destroy a body that the rotation object already owns. FinishSwap is what on_hide points at: it passes the body and calls Show only if the flag is still on. Clear and SetItem then differ only in how they make the body, and a shared RequestBody holds the rest, including the "body" name.

Show calls PassPending before activating item, which is the order the closure uses now. I considered letting the hide animation finish and showing afterwards, which would look smoother when Show follows SetItem directly. That needs another flag for a running hide, and the flag would get stuck whenever the animation is interrupted and its end never arrives. Show already starts its animation at once today, so keeping that timing and correcting the model is the smaller and safer step.

Tracing the same inputs through the new code: A visible, SetItem with B, then Show gives show false and the flag on after the first call; the second turns the flag off, passes B, sets show to true and plays "show". A later Hide ends by running FinishSwap, which finds no body and a flag that is off, so the preview stays closed. For SetItem with B and then Hide, the end of the animation passes B to SetBody while the preview remains hidden, and the next Show presents B. For SetItem alone, the flag stays on and the result is hide, SetBody, show, exactly as now.

InitTransition needs both halves. With true it should reveal the requested model, so it passes the pending body before activating item. With false it only turns the flag off and leaves the body waiting for either the end of the hide animation or the next Show. It still does not touch the animator, so a hide animation already running when InitTransition(true) is called keeps playing; that is present behaviour and I leave it alone.

Handing over from Show and InitTransition brings one new hazard. Unity refuses to start a coroutine on an inactive GameObject, and these methods could be called while the surrounding panel is off. If pending_body were cleared first, the body would be orphaned in the scene. PassPending therefore checks gameObject.activeInHierarchy and keeps the body pending when it is false, so a later handover can still take it. It also remains to be checked that SetBody copes with two calls in quick succession, since SetItem and Show repeated within a frame no longer have an animation between the handovers.

The public surface stays put. on_hide remains a public field that EndAnimator runs once, so code that assigns its own action keeps working. In EndAnimator I copy the action to a local and clear the field before invoking it, which lets a request made from OnShow survive. A side effect is that an action that throws is no longer kept for a second attempt, which suits the promise of running once. The comments on the class and on ReplacePending also need to describe a single waiting body and the rule that the latest call wins.

Tests should drive EndAnimator by hand and pin down the call orders: SetItem then EndAnimator ends with show true; SetItem, Hide, EndAnimator ends with show false and the new body handed over; SetItem then Show hands the body over without EndAnimator, and a following Hide and EndAnimator leaves show false. InitTransition deserves the same check with both values after SetItem. Two SetItem calls in a row should still destroy the first body, and a subclass that calls SetItem once from OnShow should see that second model arrive at the next EndAnimator.

@@ -2,7 +2,10 @@
  * Swaps the preview model using a hide and show animation. Clear and SetItem create the new body,
  * start the hide animation, keep the body as pending, and store `on_hide`. When the hide animation
  * ends, EndAnimator must be called. It runs `on_hide` once, which passes the body to the
- * CameraPreviewRotation.SetBody coroutine and starts the show animation.
+ * CameraPreviewRotation.SetBody coroutine and starts the show animation, unless Hide or
+ * InitTransition was called in the meantime: the latest call decides if the preview is visible.
+ * Show and InitTransition(true) do not wait for the hide animation. They pass the pending body at
+ * once, so they show the requested model and not the previous one.
  */
 using UnityEngine;
 using System;
@@ -17,10 +20,12 @@
 
     public System.Action on_hide;//parte do hide para SHOW
     private GameObject pending_body;
+    // True while a requested body should be shown as soon as the hide animation ends.
+    private bool show_on_swap;
 
     /// <summary>
-    /// Only the latest `on_hide` is kept, so a body from an earlier request that was never shown is
-    /// destroyed here rather than left in the scene.
+    /// Only the latest body waits for its turn, so a body from an earlier request that was never
+    /// shown is destroyed here rather than left in the scene.
     /// </summary>
     private void ReplacePending(GameObject body)
     {
@@ -28,19 +33,45 @@
         pending_body = body;
     }
 
+    /// <summary>
+    /// Hides the current model and leaves the new body waiting for the end of the animation.
+    /// </summary>
+    private void RequestBody(GameObject body)
+    {
+        body.name = "body";
+        Hide();
+        ReplacePending(body);
+        // Set after Hide, which turns it off.
+        show_on_swap = true;
+        on_hide = FinishSwap;
+    }
+
+    /// <summary>
+    /// Gives the pending body, if there is one, to the rotation object.
+    /// </summary>
+    private void PassPending()
+    {
+        if (!pending_body) return;
+        // Coroutines can't start on an inactive object, so the body keeps waiting.
+        if (!gameObject.activeInHierarchy) return;
+
+        // Cleared before the hand-off, so a later ReplacePending cannot destroy a body that
+        // SetBody now owns.
+        GameObject body = pending_body;
+        pending_body = null;
+        StartCoroutine(item.SetBody(body));
+    }
+
+    private void FinishSwap()
+    {
+        PassPending();
+        if (show_on_swap) Show();
+    }
+
     public void Clear()
     {
         GameObject body = new GameObject();
-        body.name = "body";
-        Hide();
-        ReplacePending(body);
-        on_hide= () => {
-            // Cleared before the hand-off, so a later ReplacePending cannot destroy a body that
-            // SetBody now owns.
-            pending_body = null;
-            StartCoroutine(item.SetBody(body));
-            Show();
-        };
+        RequestBody(body);
     }
     public void SetItem(GameObject body_prefab)
     {
@@ -54,14 +85,7 @@
             // When no prefab is given, a cube primitive is used in its place.
             body_new = GameObject.CreatePrimitive(PrimitiveType.Cube);
         }
-        body_new.name = "body";
-        Hide();
-        ReplacePending(body_new);
-        on_hide= () => {
-            pending_body = null;
-            StartCoroutine(item.SetBody(body_new));
-            Show();
-        };
+        RequestBody(body_new);
     }
     /// <summary>
     /// Sets the visible state directly, with no animation, then refits the camera viewport.
@@ -69,6 +93,9 @@
     public void InitTransition(bool show) 
     {
         this.show = show;
+        // The state set here wins over a swap that is still waiting to show its body.
+        show_on_swap = false;
+        if (show) PassPending();
         if (!show)
         {
             item.SetActive(false);
@@ -82,8 +109,11 @@
 
     public void Show()
     {
+        show_on_swap = false;
         if (!show)
         {
+            // A body still waiting for the hide animation is the one that must be seen now.
+            PassPending();
             item.SetActive(true);
             show = true;
             // The show flag guards Show and Hide, so repeated calls don't restart the animation.
@@ -98,6 +128,8 @@
     }
     public void Hide()
     {
+        // Also when already hiding for a swap, so the end of the animation doesn't show it again.
+        show_on_swap = false;
         if (show)
         {
             show = false;
@@ -113,8 +145,10 @@
     {
         if (on_hide != null)
         {
-            on_hide();
+            // Cleared before the call, so a request made from OnShow keeps its own `on_hide`.
+            System.Action action = on_hide;
             on_hide = null;
+            action();
         }
     }
 }
